The Bulleted List and Numbered List buttons on the formatting bar never look pressed, even with the caret inside a list, while Bold, Alignment and Link light up to match the selection. Make each list button show as on when the selected lines are already that kind of list, so people can tell whether a press will add markers or take them away. What a press does must stay the same.

Both list buttons hand Toggle a predicate that is a constant false, so they can never look pressed. The Link button just below them reads the live selection and lights up when there is a link. The gap matters more for lists than elsewhere, because a press on a list button has two opposite outcomes: it strips the markers when every touched paragraph already has the right kind, and otherwise it adds or swaps them. Nothing on the bar tells the user which of the two is coming.

The answer already exists inside ToggleList. It finds the start of each paragraph the selection touches, then computes `listed`, which is exactly the state the button ought to show. I want the button and the press to share that one test, because a second, slightly different rule for painting could leave a button lit whose press adds markers. So the paragraph walk moves into ParagraphStarts, the all-paragraphs check into IsListed, and both the predicates and ToggleList ask IsListed. Asking the paragraph format for its list type would not help here: these lists are plain "• " and "1. " text written into the document, not native list formatting.

Take the text "• one\rtwo\r" with the caret at 3. Today both predicates give false. With the change the walk gives the single start 0, the marker there is a bullet, and so Bulleted List is on and Numbered List is off. With a selection from 1 to 8 the starts are 0 and 6, "two" has no marker, and both buttons stay off. That is right, since pressing Bulleted List there still adds a bullet to the second line rather than removing the first one.

A few edges follow from sharing the rule. A selection that ends exactly at the start of the next paragraph does not count that paragraph, for the button just as for the press. A line typed by hand as "5. something" lights Numbered List, which is honest, because a press would remove that marker. ToggleList now reads the document text twice, once for the starts and once through IsListed, with nothing altered in between, so the result is the same as before. The predicates also read the text on each repaint. For a signature that is probably cheap enough not to need a cache, and a cache would bring its own risk of going stale. The settings view is where I know the bar gets built; the typing menu reaches the same list action through Perform, and ToggleList keeps its signature for that.

Tests should pin the bulleted, numbered, plain and mixed cases above, including a selection that ends at the start of an unlisted line. They should also check that pressing a lit button removes the markers and leaves it unlit, and that pressing the other button swaps the markers and moves the lit state across.

@@ -134,9 +134,9 @@
             // Left alignment counts as the resting state, so only Center or Right lights the
             // button.
             bar.Children.Add(Menu(Icon("M4,6 L20,6 M4,10 L14,10 M4,14 L20,14 M4,18 L14,18"), "Alignment", AlignMenu(), () => Selection.ParagraphFormat.Alignment is ParagraphAlignment.Center or ParagraphAlignment.Right));
-            // The list buttons pass a constant false and so never show as pressed.
-            bar.Children.Add(Toggle(Icon("M9,6 L20,6 M9,12 L20,12 M9,18 L20,18 M4.5,6 L4.51,6 M4.5,12 L4.51,12 M4.5,18 L4.51,18"), "Bulleted List", () => ToggleList(numbers: false), () => false));
-            bar.Children.Add(Toggle(Icon("M10,6 L20,6 M10,12 L20,12 M10,18 L20,18 M4,5 L5,4.5 L5,8 M4,11 C4,10 6,10 6,11 C6,12 4,13 4,14 L6,14"), "Numbered List", () => ToggleList(numbers: true), () => false));
+            // A list button is lit exactly when pressing it would take the markers away.
+            bar.Children.Add(Toggle(Icon("M9,6 L20,6 M9,12 L20,12 M9,18 L20,18 M4.5,6 L4.51,6 M4.5,12 L4.51,12 M4.5,18 L4.51,18"), "Bulleted List", () => ToggleList(numbers: false), () => IsListed(numbers: false)));
+            bar.Children.Add(Toggle(Icon("M10,6 L20,6 M10,12 L20,12 M10,18 L20,18 M4,5 L5,4.5 L5,8 M4,11 C4,10 6,10 6,11 C6,12 4,13 4,14 L6,14"), "Numbered List", () => ToggleList(numbers: true), () => IsListed(numbers: true)));
             // Links are stored wrapped in quotes, as BeginLink writes them, so the quotes are
             // trimmed before testing for an empty address. The returned task is discarded because
             // the click handler cannot await it.
@@ -456,15 +456,15 @@
         }
 
         /// <summary>
-        /// Adds, swaps or removes list markers on each paragraph touched by the selection.
+        /// Reads the document text and gives the start of each paragraph touched by the selection.
         /// Paragraphs end in '\r' in the document text. In "ab\rcd\ref" with a selection from 1 to
         /// 5, the start walks back to 0 and the '\r' at 2 adds 3, giving starts 0 and 3. A
         /// selection ending at 6, the very start of "ef", does not add 6, because only a '\r' whose
         /// next offset is below the end counts.
         /// </summary>
-        private void ToggleList(bool numbers)
-        {
-            editor.Document.GetText(TextGetOptions.None, out var all);
+        private List<int> ParagraphStarts(out string all)
+        {
+            editor.Document.GetText(TextGetOptions.None, out all);
             var first = Math.Min(Selection.StartPosition, Selection.EndPosition);
             var last = Math.Max(Selection.StartPosition, Selection.EndPosition);
             var starts = new List<int>();
@@ -473,10 +473,28 @@
             starts.Add(start);
             for (var i = start; i < Math.Min(last, all.Length); i++)
                 if (all[i] == '\r' && i + 1 < last) starts.Add(i + 1);
-
+            return starts;
+        }
+
+        /// <summary>
+        /// Whether every paragraph touched by the selection already has a marker of the given
+        /// kind. Both the look of the list buttons and the effect of pressing them rest on this.
+        /// </summary>
+        private bool IsListed(bool numbers)
+        {
+            var starts = ParagraphStarts(out var all);
+            return starts.All(s => ListMarkerLength(all, s) > 0 && all[s] == '•' != numbers);
+        }
+
+        /// <summary>
+        /// Adds, swaps or removes list markers on each paragraph touched by the selection.
+        /// </summary>
+        private void ToggleList(bool numbers)
+        {
+            var starts = ParagraphStarts(out var all);
             // A list is only removed when every paragraph already is one, otherwise the first
             // press would do nothing while the lines were not one yet.
-            var listed = starts.All(s => ListMarkerLength(all, s) > 0 && all[s] == '•' != numbers);
+            var listed = IsListed(numbers);
             // Works from the last paragraph back so inserting or replacing a marker never shifts
             // the offsets of paragraphs still to be handled. Numbers restart at 1 for the
             // selection's first paragraph, and an existing marker of either kind is replaced
